The security state encoder on this element can only be chosen by typing a type name as text, and whatever is typed is stored unchecked. A misspelt name, a missing assembly part or a class that is not an encoder goes unnoticed until WCF tries to use it, far from the mistake. Callers who already hold the encoder's type should be able to hand it over directly and have the right name stored. A type WCF could not create as an encoder should be refused with a clear argument error, leaving the current setting untouched. Setting the text directly, and all existing member numbers, must stay as they are.

SecurityStateEncoderType is a plain string property. Its getter returns the string from the wrapped element, and its setter writes the value straight back with no checking, which the comment in the setter says openly. That suits a thin wrapper, but it means the only way to pick an encoder is to spell out a type name by hand, and this is a setting where the text is easy to get subtly wrong.

The cause is a mismatch between what the caller has and what the element wants. Code that picks a custom encoder usually has the class at hand, while the configuration element wants a name that can be resolved later. For a class outside the framework that name has to carry its assembly as well. Today the caller makes that translation, and nothing on this wrapper helps or objects. The wrapper is also what ServiceCredentialsElement hands out through SecureConversationAuthentication, so anyone configuring service credentials through that property ends up at the same string.

I want one extra method, SetSecurityStateEncoder, that takes a Type, checks it and stores its AssemblyQualifiedName through the existing property. Tightening the string setter instead is tempting but wrong: a string may legitimately name an assembly that is not loadable in the process editing the configuration, and callers who assign such values today must keep working. A fourth constructor taking a Type would only help people building a fresh element, not those who receive one from the credentials wrapper. So the setter keeps its behaviour, and its comment gains a pointer to the checked route.

The checks follow from how WCF uses the value: it has a name and nothing else, so it must be able to create the encoder without arguments. The type therefore has to derive from SecurityStateEncoder, be concrete and closed, and have a public constructor with no parameters. I keep these as three separate conditions with their own messages, because being told that a type lacks a constructor is far more useful than being told it is invalid. Null gets an ArgumentNullException rather than meaning "clear the setting", since a caller who wants to clear it can still assign the string.

Take typeof(string). At present a caller can assign typeof(string).AssemblyQualifiedName to SecurityStateEncoderType, and the setter passes it on without complaint. Handed to the new method, the same type gives an ArgumentException whose message starts "System.String does not derive from SecurityStateEncoder." and the property is never assigned. Now take a public concrete class MyApp.StateEncoder, in an assembly MyApp, with a default constructor. By hand, a slip such as "MyApp.StateEncodr, MyApp" is forwarded as it stands; through the new method the string stored is the class's own assembly-qualified name, starting "MyApp.StateEncoder, MyApp" and followed by version, culture and key token.

Two edge cases deserve thought. SecurityStateEncoder itself is assignable to itself, so it passes the first check and has to be stopped by the abstract one. An open generic encoder would have a name but could not be instantiated, so it is refused in the same condition. All checks run before the assignment, so a refused type leaves the previous value in place. A failure raised by the element itself during the assignment still reaches the caller, because the method goes through the same setter.

Late-bound callers reach members by number, so the new method must not disturb the existing ones. AsClrObject holds 19, the last in the range the comment on Copy describes, so the new method takes 20 and that comment now has to say 8 to 20. The summary at the top of the file says every member forwards to the wrapped instance; that holds for the new method too, but it should mention that this one member validates first.

A test should pin down that a valid encoder type leaves SecurityStateEncoderType equal to its AssemblyQualifiedName. It should also set a known string first, then pass null, typeof(string), SecurityStateEncoder itself and an encoder whose only constructor takes a parameter, checking each time both the exception type and that the known string survives. A last case should assign an arbitrary unresolvable string through the property and confirm that this wrapper still raises no objection.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WCF SecureConversationServiceElement so COM and ClrObject-based callers can read and set
  * it, with every property and method forwarding to the single instance held in one field.
+ * SetSecurityStateEncoder also validates the type it is given before forwarding its name.
  * Instances come from one of three constructors or from implicit conversions to and from the
  * framework type and ClrObject, each of which maps null to null. Members carry fixed DispIds so
  * late-bound callers reach them by number. Unwrap, AsPointer and AsClrObject hand that same
@@ -102,6 +103,7 @@
 			get { return _SecureConversationServiceElement.SecurityStateEncoderType; }
 
 			// The value is written straight to the wrapped element, with no checking here.
+			// SetSecurityStateEncoder is the checked route for callers that hold the type itself.
 			set { _SecureConversationServiceElement.SecurityStateEncoderType = value; }
 		}
 
@@ -175,7 +177,7 @@
 		#region Public Methods
 
 		/// <summary>
-		/// DispIds 8 to 19 continue the numbering used by the properties. Renumbering changes which
+		/// DispIds 8 to 20 continue the numbering used by the properties. Renumbering changes which
 		/// member a late-bound caller reaches.
 		/// </summary>
 		[DispId(8)]
@@ -262,6 +264,39 @@
 			return ClrUtils.AsClrObject(_SecureConversationServiceElement);
 		}
 
+
+		/// <summary>
+		/// Sets SecurityStateEncoderType from a type instead of a hand-written name. The
+		/// assembly-qualified name is stored, so the encoder need not live in a framework assembly.
+		/// </summary>
+		/// <param name="encoderType">A concrete SecurityStateEncoder with a public constructor that
+		/// takes no arguments.</param>
+		/// <exception cref="ArgumentNullException">encoderType is null.</exception>
+		/// <exception cref="ArgumentException">WCF could not create an encoder from encoderType.</exception>
+		[DispId(20)]
+		public void SetSecurityStateEncoder(Type encoderType) {
+			if (encoderType == null) {
+				throw new ArgumentNullException("encoderType");
+			}
+
+			if (!typeof(System.ServiceModel.Security.SecurityStateEncoder).IsAssignableFrom(encoderType)) {
+				throw new ArgumentException(encoderType.FullName + " does not derive from SecurityStateEncoder.", "encoderType");
+			}
+
+			if (encoderType.IsAbstract || encoderType.ContainsGenericParameters) {
+				throw new ArgumentException(encoderType.Name + " is abstract or an open generic type.", "encoderType");
+			}
+
+			// WCF creates the encoder from the stored name alone, so it has no arguments to pass.
+			if (encoderType.GetConstructor(Type.EmptyTypes) == null) {
+				throw new ArgumentException(encoderType.FullName + " has no public parameterless constructor.", "encoderType");
+			}
+
+			// Nothing is written until every check has passed, so a refused type leaves the
+			// current setting as it was.
+			SecurityStateEncoderType = encoderType.AssemblyQualifiedName;
+		}
+
 		#endregion
 
 	}
